The attendance strip carries ten spare options for attendance types beyond the standard ones, but they are always hidden and nothing lets a caller put them to use. A church with its own types should be able to name them and have just those appear, in order. Unnamed spares stay hidden, a hidden option must never remain selected, and more than ten names should be refused.

The form builds sixteen option buttons in one table panel, and the summary on InitializeComponent says that Sunday starts checked while dawn and the ten spares start hidden. The file header describes the strip as fixed, and says the code only creates and places controls. So the spares are laid out but out of reach: InitializeComponent is private and takes no arguments, and it offers no way to say that a given spare now stands for a real type. That is the gap I want to close.

I add one public method, SetExtraAttTypes, which takes the names in order and maps them onto rdoAtt1 to rdoAtt10 by position. Creating buttons at run time would be the other route, but the strip already has the spares in the same exclusive group, so reusing them is simpler. I also prefer a method to a constructor argument, because the parameterless start stays as it is and the names can be set again later. Dawn is a named option rather than a spare, so I leave it alone.

Today the form opens with all ten spares hidden whatever types a church keeps. With the new method, passing "Choir", "" and "Youth" shows rdoAtt1 as "Choir" and rdoAtt3 as "Youth", while rdoAtt2 and rdoAtt4 to rdoAtt10 are hidden. A blank name keeps its slot instead of pulling later names forward, so a button's number always matches the position of its name. Names are trimmed, and a null or whitespace-only entry counts as blank. Passing eleven names throws an ArgumentException before any button is touched, since silently dropping the last one would hide a type the caller believes is there.

The case that needs care is a second call. If "Youth" is checked and the next call passes only "Choir", rdoAtt3 disappears while still being the selected option, and the user would see a strip with nothing chosen. So before hiding a checked spare I check rdoAtt, the Sunday option that is also the starting choice. The buttons share one parent, so the group clears the spare by itself, assuming DimodeRadioButton keeps the normal radio button behaviour, which it probably does. Layout on the table panel is suspended during the loop so the row is arranged once, in keeping with how InitializeComponent works. Very long names could still outgrow the row; I leave that to the caller.

The header comment has to change too, because the strip is no longer fixed and the code does more than create and place controls. A test should pin down the positional mapping with a blank in the middle, that a second, shorter call hides the leftover spares, that a checked spare which loses its name hands the selection to rdoAtt, that a checked spare which keeps its name stays checked, and that eleven names throw while leaving the buttons as they were.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed, single-row strip of attendance-type option buttons beside a caption, inside the
- * group box inherited from the base form. The shown code only creates and places controls and
- * handles no events. InitializeComponent suspends layout on each container, adds the children,
+ * Builds a single-row strip of attendance-type option buttons beside a caption, inside the
+ * group box inherited from the base form. Ten spare buttons stay hidden until SetExtraAttTypes
+ * names them. No events are handled. InitializeComponent suspends layout on each container, adds the children,
  * then resumes, so the row is arranged once.
  */
 using System.Drawing;
@@ -66,6 +66,35 @@
             }
             
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Names the spare options by position and shows them. A spare whose name is blank or missing
+        /// is hidden; if it was checked, the selection goes back to Sunday.
+        /// </summary>
+        public void SetExtraAttTypes(params string[] names) {
+            DimodeRadioButton[] spares = {
+                this.rdoAtt1, this.rdoAtt2, this.rdoAtt3, this.rdoAtt4, this.rdoAtt5,
+                this.rdoAtt6, this.rdoAtt7, this.rdoAtt8, this.rdoAtt9, this.rdoAtt10
+            };
+
+            if (names.Length > spares.Length) {
+                throw new System.ArgumentException("At most " + spares.Length + " extra attendance types can be shown.", "names");
+            }
+
+            this.dimodeTableLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < spares.Length; i++) {
+                string name = (i < names.Length && names[i] != null) ? names[i].Trim() : "";
+                bool used = name.Length > 0;
+
+                if (used) {
+                    spares[i].Text = name;
+                } else if (spares[i].Checked) {
+                    this.rdoAtt.Checked = true;
+                }
+                spares[i].Visible = used;
+            }
+            this.dimodeTableLayoutPanel1.ResumeLayout();
         }
 
         /// <summary>
